Drupal projects get nothing from the CMS role catalog today: a class extending ControllerBase or ContentEntityBase has no CMS role to pick up, and no Twig file or directory counts as a theme template. Drupal should be covered as Magento and WordPress are. Its usual core base classes and interfaces should map to existing roles, with forms treated as controllers. Its core Twig template names, and its templates and layouts directories, should be recognised. Hook files named after their module cannot be matched by a fixed name, so Drupal's lifecycle list stays empty. Results for other CMSs must not change.

The catalog is a set of tables keyed by CMS name, and a name that has no entry falls back to a shared empty instance. The comment on For even uses "Drupal" as its example of an unknown CMS that gets the empty map. So the gap is not a fault in the lookup. The data for one of the common PHP platforms is simply absent, and the design hides that by quietly answering with nothing.

The consequence is easy to trace. The symbol overlay asks For with the detected CMS name when the language is PHP, and it asks the template lookups with a file's basename and its directory segments. For a Drupal module, a class extending ControllerBase looks its base up in an empty map and finds no role. A file such as templates/node.html.twig is checked against empty sets, so neither its name nor its directory counts.

Since every table is plain data behind the same kind of lookup, the natural answer is more data, not more code. An entry under "Drupal" reaches the existing callers with no new method and no change of signature. The outer comparer is case-insensitive, so "drupal" and "Drupal" both find it, just as the Magento key already behaves.

The role map needs a judgement on each base. Page controllers and REST resources, meaning ControllerBase, EntityController, EntityViewController and ResourceBase, are clearly Controller. Forms are less obvious, because a Drupal form class both builds markup and handles the submission. I put FormBase, ConfigFormBase, the entity forms and FormInterface under Controller as well, since forms are commonly routed to directly and own the request handling. Component would describe only the half of them that draws.

Things that only produce output go under Component: blocks, field widgets and formatters, render elements, layouts, view builders and list builders. Both RenderElement and RenderElementBase are listed, and likewise FormElement and FormElementBase, because newer core versions introduce the Base names while plenty of existing modules extend the older ones. The map matches a short name exactly, so one spelling does not cover the other.

That exactness is also why I list intermediate bases and not only roots. ContentEntityBase extends EntityBase inside core, but core is often not part of the analysed source, so a lookup on the direct base has to succeed by itself. The same reasoning gives the storage group, where SqlContentEntityStorage sits beside ContentEntityStorageBase, all as Repository. Event subscribers and HTTP kernel decorators become Middleware, which follows the way the catalog already treats request-time hooks, and ModuleUninstallValidatorInterface becomes Lifecycle because it guards an uninstall.

Some of these names are short and general. HttpKernelInterface and EventSubscriberInterface come from Symfony and not from Drupal itself. That is acceptable here because the map is only consulted once the CMS is known to be Drupal, where implementing them nearly always means an HTTP middleware or an event subscriber. Putting them in a map shared by every CMS would be wrong, and the per-CMS layout avoids exactly that.

Lifecycle files are where Drupal does not fit the table. Its install and update hooks live in files named after the module, such as shop.install or shop.post_update.php, while the lookup compares a whole basename. No fixed string covers them. I could invent a wildcard entry, but a set's Contains would treat it as a literal and never match. Matching by suffix would need a different kind of return value and a change in the caller, which is a separate piece of work. So Drupal stays out of that table, and the comment says why, so that nobody reads the absence as an oversight.

Template basenames do fit, at least for the default names. Core ships html.html.twig, page.html.twig, node.html.twig, block.html.twig and others, and themes override them under the same names. I list the structural and commonly overridden ones. Suggestion names are open-ended: node--article.html.twig depends on a content type, so it cannot be enumerated. The comment on TemplateFilesFor should state that limit with that very pair of names, since a reader could otherwise expect a prefix match.

The directory table makes up for much of that limit. Drupal looks for a module's or theme's templates in a templates directory by default, and layout plugins usually keep theirs under layouts. With both names present, web/themes/shop/templates/node--article.html.twig is recognised through its directory although its basename is not in the set. I leave out components, even though single-directory components use it, because the comparison ignores case and a PHP namespace folder called Components would then count as a template directory.

To put values on it: For("Drupal") today is the empty map, so a TryGetValue for "ControllerBase" on it is false. With the new entry the same call gives Controller, "ContentEntityBase" gives Entity, and "controllerbase" still finds nothing because the inner map is ordinal. TemplateFilesFor("Drupal").Contains("Node.html.twig") goes from false to true, as the template sets ignore case, and the same call with "node--article.html.twig" is false before and after.

Several comments become wrong and have to follow. The For comment needs another example of an unknown CMS, and Joomla serves. The TemplateFilesFor comment claims that basenames exist only for WordPress, and the summaries on both template tables speak of WordPress alone. The header should also say that a CMS may be missing from a single table, since Drupal now has roles and templates but no lifecycle files. The Magento and WordPress keys keep their own entries, so what those names return does not move.

Two things sit outside this class and still have to be checked. The detector has to report the name as "Drupal" for any of this to take effect. It probably does, or will with a small change, but the string must agree apart from case. The overlay's template condition also has something in front of the name checks; if that restricts it to PHP files, the Twig names would have no effect until it is widened, while the role map would work regardless.

A test should pin one base per role for Drupal, including FormBase as Controller because that is the debatable choice, plus a wrongly cased base that finds nothing. It should check that a lower-case "drupal" reaches the same map, that page.html.twig and the templates and layouts directories match, that node--article.html.twig does not match by name, and that the Drupal lifecycle set is empty. An unknown name such as "Joomla" should still give empty results from all four lookups, which keeps the fallback covered now that Drupal exercises it only for lifecycle files.

@@ -4,7 +4,8 @@
  * count as lifecycle hooks or theme templates. All four tables are keyed by CMS name with a
  * case-insensitive comparer, so "magento" and "Magento" reach the same entry. Each public lookup
  * is a single TryGetValue that falls back to a shared empty instance, so an unrecognised CMS needs
- * no special case. The tables are built once at type initialisation and are only read afterwards.
+ * no special case. Neither does a CMS that is missing from a single table, as Drupal is from the
+ * lifecycle files. The tables are built once at type initialisation and are only read afterwards.
  */
 using NorlaRix.Core.Models;
 
@@ -31,6 +32,55 @@
     private static readonly Dictionary<string, IReadOnlyDictionary<string, SymbolRole>> Maps =
         new(StringComparer.OrdinalIgnoreCase)
         {
+            ["Drupal"] = new Dictionary<string, SymbolRole>(StringComparer.Ordinal)
+            {
+                // controllers
+                ["ControllerBase"] = SymbolRole.Controller,
+                ["EntityController"] = SymbolRole.Controller,
+                ["EntityViewController"] = SymbolRole.Controller,
+                ["ResourceBase"] = SymbolRole.Controller,
+                // forms (routed like controllers, and they handle the submission)
+                ["FormInterface"] = SymbolRole.Controller,
+                ["FormBase"] = SymbolRole.Controller,
+                ["ConfigFormBase"] = SymbolRole.Controller,
+                ["ConfirmFormBase"] = SymbolRole.Controller,
+                ["EntityForm"] = SymbolRole.Controller,
+                ["EntityConfirmFormBase"] = SymbolRole.Controller,
+                ["EntityDeleteForm"] = SymbolRole.Controller,
+                ["ContentEntityForm"] = SymbolRole.Controller,
+                ["ContentEntityDeleteForm"] = SymbolRole.Controller,
+                // components (blocks, field plugins, render elements)
+                ["BlockBase"] = SymbolRole.Component,
+                ["BlockPluginInterface"] = SymbolRole.Component,
+                ["WidgetBase"] = SymbolRole.Component,
+                ["FormatterBase"] = SymbolRole.Component,
+                ["RenderElement"] = SymbolRole.Component,
+                ["RenderElementBase"] = SymbolRole.Component,
+                ["FormElement"] = SymbolRole.Component,
+                ["FormElementBase"] = SymbolRole.Component,
+                ["LayoutDefault"] = SymbolRole.Component,
+                ["EntityViewBuilder"] = SymbolRole.Component,
+                ["EntityListBuilder"] = SymbolRole.Component,
+                ["ConfigEntityListBuilder"] = SymbolRole.Component,
+                // entities
+                ["EntityBase"] = SymbolRole.Entity,
+                ["ContentEntityBase"] = SymbolRole.Entity,
+                ["RevisionableContentEntityBase"] = SymbolRole.Entity,
+                ["EditorialContentEntityBase"] = SymbolRole.Entity,
+                ["ConfigEntityBase"] = SymbolRole.Entity,
+                ["ConfigEntityBundleBase"] = SymbolRole.Entity,
+                // repositories (entity storage handlers)
+                ["EntityStorageBase"] = SymbolRole.Repository,
+                ["ContentEntityStorageBase"] = SymbolRole.Repository,
+                ["SqlContentEntityStorage"] = SymbolRole.Repository,
+                ["ConfigEntityStorage"] = SymbolRole.Repository,
+                // middleware / event subscribers
+                ["EventSubscriberInterface"] = SymbolRole.Middleware,
+                ["RouteSubscriberBase"] = SymbolRole.Middleware,
+                ["HttpKernelInterface"] = SymbolRole.Middleware,
+                // lifecycle
+                ["ModuleUninstallValidatorInterface"] = SymbolRole.Lifecycle,
+            },
             ["Magento"] = new Dictionary<string, SymbolRole>(StringComparer.Ordinal)
             {
                 // controllers
@@ -84,7 +134,9 @@
             },
         };
 
-    /// <summary>Lifecycle/hook files per CMS (lower-case basenames or case-insensitive).</summary>
+    /// <summary>Lifecycle/hook files per CMS (lower-case basenames or case-insensitive). Drupal has no entry: its hook
+    /// files are named after the module ("shop.install", "shop.post_update.php"), so no fixed basename covers
+    /// them.</summary>
     private static readonly Dictionary<string, IReadOnlySet<string>> LifecycleFiles =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -92,11 +144,38 @@
             ["WordPress"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "uninstall.php" },
         };
 
-    /// <summary>WordPress theme-template basenames: a repo holding WP core + one of these is a theme/app, not a
-    /// plugin.</summary>
+    /// <summary>Theme-template basenames per CMS. WordPress: a repo holding WP core + one of these is a theme/app, not
+    /// a plugin. Drupal: the core Twig templates that themes override under the same name.</summary>
     private static readonly Dictionary<string, IReadOnlySet<string>> TemplateFiles =
         new(StringComparer.OrdinalIgnoreCase)
         {
+            ["Drupal"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "html.html.twig",
+                "page.html.twig",
+                "page-title.html.twig",
+                "maintenance-page.html.twig",
+                "region.html.twig",
+                "block.html.twig",
+                "node.html.twig",
+                "comment.html.twig",
+                "field.html.twig",
+                "taxonomy-term.html.twig",
+                "user.html.twig",
+                "views-view.html.twig",
+                "breadcrumb.html.twig",
+                "menu.html.twig",
+                "menu-local-tasks.html.twig",
+                "pager.html.twig",
+                "status-messages.html.twig",
+                "links.html.twig",
+                "item-list.html.twig",
+                "table.html.twig",
+                "image.html.twig",
+                "form.html.twig",
+                "form-element.html.twig",
+                "input.html.twig",
+            },
             ["WordPress"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "index.php",
@@ -124,10 +203,15 @@
             },
         };
 
-    /// <summary>WordPress theme-template directories (a CMS-specific convention, mirroring TemplateFiles).</summary>
+    /// <summary>Theme-template directories per CMS (a CMS-specific convention, mirroring TemplateFiles).</summary>
     private static readonly Dictionary<string, IReadOnlySet<string>> TemplateDirs =
         new(StringComparer.OrdinalIgnoreCase)
         {
+            ["Drupal"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "templates",
+                "layouts",
+            },
             ["WordPress"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "template-parts",
@@ -141,7 +225,7 @@
     /// <summary>
     /// Returns the base-name → role map for a CMS. The CMS name is matched case-insensitively, but
     /// base names inside the map are ordinal. So For("magento")["AbstractModel"] gives Entity,
-    /// while "abstractmodel" is not a key. An unknown CMS such as "Drupal" gets the empty map, and
+    /// while "abstractmodel" is not a key. An unknown CMS such as "Joomla" gets the empty map, and
     /// a null name throws, as Dictionary.TryGetValue does on a null key.
     /// </summary>
     public static IReadOnlyDictionary<string, SymbolRole> For(string cms)
@@ -159,8 +243,9 @@
     }
 
     /// <summary>
-    /// Theme-template basenames exist only for WordPress, so TemplateFilesFor("Magento") returns
-    /// the empty set and every Contains on it is false.
+    /// Theme-template basenames exist only for Drupal and WordPress, so TemplateFilesFor("Magento")
+    /// returns the empty set and every Contains on it is false. The whole basename is compared, so
+    /// for Drupal "node.html.twig" matches while "node--article.html.twig" does not.
     /// </summary>
     public static IReadOnlySet<string> TemplateFilesFor(string cms)
     {
